The scanner reports a movement "over N hours" that often does not match the candles it actually analysed. Short windows are stretched to ten candles, so a 5-minute setting looks back 10 minutes. Windows just over a day jump to 4-hour candles and are then stretched to 40 hours. When the exchange returns fewer candles than requested, the full window is still reported. Each candidate should cover the configured window as closely as the candle sizes allow, and should report the span it really measured, so users are not misled about how fast a coin moved.

Today AnalyzeSymbolAsync picks the candle size and the candle count in two separate if/else chains. Both chains are keyed on settings.ScanTimeframeMinutes with the same thresholds of 60, 240, 720 and 1440. The count is the window divided by the interval length, rounded down, and then raised to at least 10 by Math.Max(candlesNeeded, 10). The comment next to that floor already admits that it breaks short windows. A 5-minute window fetches 10 one-minute candles and so measures twice the configured period. The same floor also breaks long windows. A window of 1441 minutes falls into the 4h branch, 1441 / 240 gives 6, and the floor raises it to 10. The scanner then measures the highest high and lowest low over 40 hours while the user asked for about one day.

The candidate does not reveal any of this. TimeframeCovered is set to TimeSpan.FromMinutes(settings.ScanTimeframeMinutes), and MovementDescription prints TimeframeCovered.TotalHours with one decimal. For the 1441-minute case the description says "за 24.0ч" while the measured move may have happened 30 hours ago. The description is also wrong when the exchange answers short. The acceptance check only requires Math.Min(candlesNeeded / 2, 5) candles, which is always 5 because the count is at least 10. For a 60-minute window, 40 returned one-minute candles pass, and the candidate still claims a full hour. The auto-trading service collects these candidates into FoundCandidates and picks pairs from them, so the text is very probably what a user reads to decide whether a move is fresh.

I want one place that decides the candle plan, and I want the reported timeframe derived from the candles actually used. I am replacing the two chains with a small table of intervals: code, length in minutes, and the upper window bound it served before. A single selection routine returns the interval, its length and the count. Keeping the old upper bounds means the starting choice is identical to today for every window. 60 still starts at 1m, 61 at 5m, 241 at 15m, 721 at 1h and 1441 at 4h. Folding both decisions into one table also removes the trap named in the old comment, where the two chains must be kept in step by hand.

The floor of ten candles exists to keep enough resolution for the high/low extremes. I keep that intent and stop padding the window to reach it. When the chosen interval would give fewer than ten candles, the routine steps down to the next finer interval and tries again. It only gives up at 1m, where the window itself is the count. A 5-minute window therefore becomes 5 one-minute candles instead of 10. A 1441-minute window steps down from 4h, which would need 7 candles, to 1h, which gives 25 candles covering 1500 minutes, instead of 40 hours. A 2000-minute window goes from 9 four-hour candles to 34 hourly ones, so it covers 2040 minutes instead of the present 2400.

I round the count up rather than down. With floor division a 250-minute window on 15m candles fetched 16 candles, which is 240 minutes, so the start of the configured window was never inspected. Rounding up gives 17 candles and 255 minutes, which covers the whole window at the cost of at most one interval of overlap. The last candle is probably still forming, so rounding up is the side that keeps the configured period fully inside the data. For windows that are exact multiples of the interval, which covers all the examples in the old comment (60, 180, 600, 1200, 2880), the count is the same as today. I compute the ceiling with a division plus a remainder test rather than adding interval minus one, so a very large window cannot overflow int.

I considered other approaches. Simply deleting the floor would leave 1441 minutes on 4h candles with 7 bars, so the extremes would be judged on very coarse data. Always using 1m would push counts into the thousands for multi-hour windows, and a single request is probably capped by the exchange. Fetching fine candles and aggregating them would multiply the request volume of a scan that already pauses 100 ms per symbol. Stepping down only when the count is too small touches few windows and leaves the rest exactly as they are.

After the fetch, the check for too little data needs a new bound. Counts can now fall below ten, and for a 1-minute window Math.Min(candlesNeeded / 2, 5) would be 0. In that case an empty list would pass, and First() would throw inside the outer catch. The new bound is Math.Max(1, Math.Min(candlesNeeded / 2, 5)). For any count of ten or more it is still 5, so the long windows accept exactly what they accept today. A 5-candle window needs 2 candles and a 1-candle window needs 1. I rewrite the comment above the check, since its claim that the minimum is always 5 becomes false.

Next, the candles are narrowed to the window. If the exchange hands back more candles than requested, the extremes would silently include older data. So I keep only the newest candlesNeeded entries, taking the list as oldest first, which the existing analysis already assumes when it reads First().Open as the starting price and Last().Close as the current one. If the list is shorter, it is used as is. The copy is named windowCandles. firstPrice, currentPriceFromHist, maxPrice and minPrice are read from it, and the comment below them about moves running from the first open to the extremes stays true.

The reported span then becomes windowCandles.Count times the interval length. The candidate gets that value in TimeframeCovered instead of the configured minutes. The 60-minute case with 40 returned candles now says "0.7ч" instead of "1.0ч". A full answer of 17 fifteen-minute candles for 250 minutes says "4.3ч" instead of "4.2ч", because 255 minutes really were examined. MovementDescription itself does not change its format. Only the number it prints becomes honest. I also add a CandleInterval property on TradingCandidate carrying the interval code, so the display or the trading service can tell whether a move was judged on one-minute or hourly bars. It is a new settable property, so nothing that builds or reads candidates today is affected. The class summary needs rewording: it currently says the description shows "the window", and it should say that TimeframeCovered is the measured span and can differ from the setting.

ScanForCandidatesAsync already logs the search parameters at the start of a scan. I add one line there that shows the plan the analysis will use, with count, interval and approximate minutes covered, right after the configured period. The selection is a pure function of the setting, so calling it once for the log costs nothing and gives the same plan every symbol will use. The per-symbol "🔍 Анализ" line keeps its text and now prints the new count and interval.

There are a few edge cases. A window of zero or a negative number of minutes used to end up as 10 one-minute candles through the floor. The routine now clamps the window to 1 minute, so it fetches one candle and accepts one. That is the literal reading of such a setting and no longer pads it. A window covered entirely by the 4h row has no upper bound, so the bound is int.MaxValue and the step-up loop stops at the last entry. The step-down loop never goes below the first entry. The volume filter, the ticker price preference, the direction choice and the minimum-move check are untouched, and so are the order and the messages of the scan summary, apart from the one new parameter line.

Nothing outside the scanner needs to change. The service and the exchange test call ScanForCandidatesAsync with the same settings and get the same list type, sorted the same way. The fields a caller already reads keep their names. TimeframeCovered keeps its type and only its value changes, which is the point of the work.

A test should pin the plan for a handful of windows. 5 gives 5 × 1m, 60 gives 60 × 1m, 61 gives 13 × 5m, 250 gives 17 × 15m, 1441 gives 25 × 1h, 2000 gives 34 × 1h and 2880 gives 12 × 4h. Against live data, each returned candidate's TimeframeCovered should equal its candle count times the interval length and never exceed the window by a full interval or more. A short answer from the exchange should show a proportionally shorter span rather than the configured one.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// PriceMovementPercent keeps its sign and is negative for a downward move. MovementDescription
-    /// shows the absolute value next to the direction mark, with the window in hours to one
-    /// decimal, so 90 minutes gives 1.5.
+    /// shows the absolute value next to the direction mark, with TimeframeCovered in hours to one
+    /// decimal, so 90 minutes gives 1.5. TimeframeCovered is the span the analysed candles really
+    /// cover, their count times the length of CandleInterval, so it can differ from the configured
+    /// window when the count is rounded up or the exchange returns fewer candles.
     /// </summary>
     public class TradingCandidate
     {
@@ -21,6 +23,7 @@
         public decimal Volume24h { get; set; }
         public DateTime ScanTime { get; set; }
         public TimeSpan TimeframeCovered { get; set; }
+        public string CandleInterval { get; set; }
 
         public string MovementDirection { get; set; }
 
@@ -33,6 +36,19 @@
         private List<string> _allSymbols = new List<string>();
         private DateTime _lastSymbolsUpdate = DateTime.MinValue;
 
+        // Интервалы свечей от мелкого к крупному: код, длительность в минутах и верхняя граница окна
+        private static readonly (string Interval, int Minutes, int MaxWindowMinutes)[] CandleIntervals =
+        {
+            ("1m", 1, 60),
+            ("5m", 5, 240),
+            ("15m", 15, 720),
+            ("1h", 60, 1440),
+            ("4h", 240, int.MaxValue)
+        };
+
+        // Минимум свечей, ради которого переходим на более мелкий интервал
+        private const int MinCandlesPerWindow = 10;
+
         public delegate void LogMessageDelegate(string message);
         public event LogMessageDelegate? OnLogMessage;
 
@@ -55,6 +71,8 @@
                 LogMessage($"   📊 Параметры поиска:");
                 LogMessage($"   📈 Минимальное движение: ±{settings.MinPriceMovementPercent}% (ВВЕРХ ИЛИ ВНИЗ)");
                 LogMessage($"   ⏱️ Период анализа: {settings.ScanTimeframeMinutes} минут");
+                var candlePlan = SelectCandlePlan(settings.ScanTimeframeMinutes);
+                LogMessage($"   🕯️ Свечи: {candlePlan.CandlesNeeded} × {candlePlan.Interval} (≈ {candlePlan.CandlesNeeded * candlePlan.IntervalMinutes} минут)");
                 LogMessage($"   💰 Минимальный объем: {settings.MinVolume24h:N0} USDT");
 
                 // Обновляем список символов если нужно
@@ -150,57 +168,32 @@
                     return null; // Пропускаем символы без данных по объему
                 }
 
-                // Определяем подходящий интервал для получения данных
-                string interval;
-                int candlesNeeded = settings.ScanTimeframeMinutes;
-
-                // The interval keeps the candle count bounded. 60 min gives 60 candles of 1m, 180
-                // min gives 36 of 5m, 600 min gives 40 of 15m, 1200 min gives 20 of 1h, and 2880
-                // min gives 12 of 4h.
-                if (settings.ScanTimeframeMinutes <= 60)
-                    interval = "1m";
-                else if (settings.ScanTimeframeMinutes <= 240)
-                    interval = "5m";
-                else if (settings.ScanTimeframeMinutes <= 720)
-                    interval = "15m";
-                else if (settings.ScanTimeframeMinutes <= 1440)
-                    interval = "1h";
-                else
-                    interval = "4h";
-
-                // Рассчитываем количество свечей
-                if (settings.ScanTimeframeMinutes <= 60) // До 1 часа
-                    candlesNeeded = settings.ScanTimeframeMinutes;
-                else if (settings.ScanTimeframeMinutes <= 240) // До 4 часов
-                    candlesNeeded = settings.ScanTimeframeMinutes / 5;
-                else if (settings.ScanTimeframeMinutes <= 720) // До 12 часов
-                    candlesNeeded = settings.ScanTimeframeMinutes / 15;
-                else if (settings.ScanTimeframeMinutes <= 1440) // До 1 дня
-                    candlesNeeded = settings.ScanTimeframeMinutes / 60;
-                else
-                    candlesNeeded = settings.ScanTimeframeMinutes / (4 * 60);
-
-                // The thresholds in the count chain must match the interval chain above, or the
-                // count will not fit the interval. With the floor of 10, a 5-minute window fetches
-                // 10 one-minute candles and so looks further back than the window.
-                candlesNeeded = Math.Max(candlesNeeded, 10); // Минимум 10 свечей
+                // Подбираем интервал и количество свечей, покрывающих окно анализа
+                var (interval, intervalMinutes, candlesNeeded) = SelectCandlePlan(settings.ScanTimeframeMinutes);
 
                 LogMessage($"🔍 Анализ {symbol}: {candlesNeeded} свечей {interval}");
 
                 var historicalData = await _client.GetHistoricalCandlesAsync(symbol, interval, candlesNeeded);
-                // Since candlesNeeded is at least 10, candlesNeeded / 2 is at least 5, so the
-                // minimum accepted is always 5 candles.
-                if (historicalData == null || historicalData.Count < Math.Min(candlesNeeded / 2, 5))
+                // At least half of the requested candles are needed, capped at 5 and never fewer
+                // than 1, so 10 or more requested candles need 5 and a 5-candle window needs 2.
+                if (historicalData == null || historicalData.Count < Math.Max(1, Math.Min(candlesNeeded / 2, 5)))
                 {
                     LogMessage($"⚠️ {symbol}: недостаточно данных ({historicalData?.Count ?? 0} свечей)");
                     return null;
                 }
 
+                // Only the newest candlesNeeded candles are kept, so a longer answer from the
+                // exchange does not stretch the window. The list is taken as oldest first.
+                var windowCandles = historicalData.Count > candlesNeeded
+                    ? historicalData.Skip(historicalData.Count - candlesNeeded).ToList()
+                    : historicalData.ToList();
+                var coveredTime = TimeSpan.FromMinutes(windowCandles.Count * intervalMinutes);
+
                 // Анализ движения цены
-                var firstPrice = historicalData.First().Open;
-                var currentPriceFromHist = historicalData.Last().Close;
-                var maxPrice = historicalData.Max(c => c.High);
-                var minPrice = historicalData.Min(c => c.Low);
+                var firstPrice = windowCandles.First().Open;
+                var currentPriceFromHist = windowCandles.Last().Close;
+                var maxPrice = windowCandles.Max(c => c.High);
+                var minPrice = windowCandles.Min(c => c.Low);
 
                 // Рассчитываем процент движения в обе стороны
                 var priceMovementPercent = ((currentPriceFromHist - firstPrice) / firstPrice) * 100;
@@ -251,7 +244,8 @@
                     PriceMovementPercent = finalMovementPercent, // Сохраняем с учетом направления
                     Volume24h = volume24hUSDT, // Объем в USDT
                     ScanTime = DateTime.UtcNow,
-                    TimeframeCovered = TimeSpan.FromMinutes(settings.ScanTimeframeMinutes),
+                    TimeframeCovered = coveredTime, // Фактически покрытый свечами период
+                    CandleInterval = interval,
                     MovementDirection = movementDirection
                 };
 
@@ -263,6 +257,36 @@
                 LogMessage($"❌ Ошибка анализа {symbol}: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts from the interval whose upper window bound fits and steps to a finer interval
+        /// while the window would give fewer than MinCandlesPerWindow candles. The count is rounded
+        /// up so the candles cover the whole window: 250 minutes gives 17 candles of 15m, 2000
+        /// minutes gives 34 of 1h, and 5 minutes gives 5 of 1m. A window below 1 minute is
+        /// treated as 1 minute.
+        /// </summary>
+        private static (string Interval, int IntervalMinutes, int CandlesNeeded) SelectCandlePlan(int windowMinutes)
+        {
+            var window = Math.Max(windowMinutes, 1);
+
+            // Базовый выбор интервала по границе окна
+            int index = 0;
+            while (index < CandleIntervals.Length - 1 && window > CandleIntervals[index].MaxWindowMinutes)
+                index++;
+
+            // Если свечей слишком мало, переходим на более мелкий интервал
+            while (index > 0 && CandlesFor(window, CandleIntervals[index].Minutes) < MinCandlesPerWindow)
+                index--;
+
+            var chosen = CandleIntervals[index];
+            return (chosen.Interval, chosen.Minutes, CandlesFor(window, chosen.Minutes));
+        }
+
+        private static int CandlesFor(int windowMinutes, int intervalMinutes)
+        {
+            // Деление с округлением вверх без переполнения
+            return windowMinutes / intervalMinutes + (windowMinutes % intervalMinutes == 0 ? 0 : 1);
         }
 
         /// <summary>
